The gathering tests only look at a gathering after more time has passed than the player chose. They never pin down that a gathering still in its chosen time stays running. While it runs, the collect button must stay hidden and no ore may be paid out. Cancelling it, even near the end, must still give nothing. If the game ever counted a run as done too early, or paid out while it ran, every present test would still pass. I want cases that fail in that situation. They should cover no time passed and most of the time passed.

The gathering cases work through two helpers. `Gather` opens the collection page, picks an item, types the hours and confirms. `Passed` moves both `dietime` and `birthtime` of the first entry in `logcollection` back by the given hours, as if that much time had gone by. Only `GatheringPaysOutAfterItsTime` and `GatheringTurnsNineTurquoiseIntoVoidStone` call `Passed`. Both move the clock past the chosen length: 3 hours for a 2-hour run, and 1 hour for a 0.5-hour run. Everything the suite says about finishing is therefore said about runs that are already over.

The other side is covered only in part. `GatheringPaysOutAfterItsTime` checks the "(Loding...)" suffix and the Cancel button straight after starting. It never checks that the collect `Button` is hidden at that point, so the later `Assert.True(Play.Shown(".../CopyItem0/Button"))` shows only that the button is there at the end. It does not show that the button appears because the time is up. `OneGatheringAtATimeAndCancelEarlyGivesNothing` cancels a 24-hour run at once, which is the easiest early cancel possible. Nothing covers a run with most of its time gone.

I keep this inside the tests and the existing helpers, with no new helper. `Passed` already takes any number of hours, including fractions and zero. Passing an amount below the chosen length is the natural way to stand at a moment before the end. To see the state after the clock moves, I reopen the page by clicking the first bar button and then `Button (4)`. That is the same refresh `GatheringPaysOutAfterItsTime` uses after its `Passed(3)`.

The main addition is a theory, `GatheringIsNotDoneBeforeItsTime`, with two inputs for a 2-hour run on item 0. With 0 hours passed, `Passed(0)` calls `AddHours(-0)`, so both times stay as set and the run has just begun. With 1.5 hours passed, both times move back by 1.5 hours and half an hour of the two remains. In both cases the item text must still start with "云罗山脉(Loding...)", Cancel must be shown and the collect Button hidden. Pressing Cancel must then give the "什么都没有挖到" tip, leave no 碎石头 in the bag, restore the plain "云罗山脉" name and empty `logcollection`. The plain-name check mirrors what the cancel test already asserts for 玄灵峡谷 on item 1. The 碎石头 check depends on `Play.Count` returning 0 for an item the player does not hold, which is probably how it behaves. I pass the hours as a double to match `Passed`, and xunit converts the integer literal 0 for that parameter.

I leave out the exact boundary, where exactly 2 hours have passed. The test clock keeps running between `Passed` and the refresh, so the result at that point would depend on a few milliseconds. The two inputs stay clear of the edge on the early side, and `GatheringPaysOutAfterItsTime` already covers the late side with a full hour to spare.

Two smaller checks serve the same purpose in the existing cases. In `GatheringPaysOutAfterItsTime`, next to the Cancel assert, I add that `CopyItem0/Button` is not shown while the run is going. The later assert that it is shown then marks a real change of state. In `GatheringTurnsNineTurquoiseIntoVoidStone`, before `Passed(1)`, I check that the nine 绿松石 are still there and that no 空冥石 exists yet. That places the upgrade at collection time, not at the start. The player has not opened the page again at that point, so the check reads only the bag, which `Play.Count` reaches directly.

The `Passed` summary comment says the helper moves the run back "as if they had passed". That stays true for the new inputs. I extend it to say that hours below the chosen length leave the run unfinished, since the new theory relies on exactly that.

No existing assertion is loosened or removed, and no helper changes its signature. The tip texts, item names and paths used are the ones these tests already rely on. The new cases fail only if the game treats a run as finished, or pays out, before its time.

@@ -486,7 +486,10 @@
         Play.Click("Fight/ClearUp/Sure");
     }
 
-    /// <summary>Moves the running gathering back by the hours, as if they had passed.</summary>
+    /// <summary>
+    /// Moves the running gathering back by the hours, as if they had passed. Hours below the
+    /// chosen length leave it unfinished.
+    /// </summary>
     private static void Passed(double hours)
     {
         // Only one gathering runs at a time, so the first entry is the running one.
@@ -508,6 +511,8 @@
         // While running, the map name carries "(Loding...)" and a Cancel button.
         Assert.StartsWith("云罗山脉(Loding...)", Play.Text("Fight/Collection/CopyItem0/Text"));
         Assert.True(Play.Shown("Fight/Collection/CopyItem0/Cancel"));
+        // The collect button appears only once the time is up.
+        Assert.False(Play.Shown("Fight/Collection/CopyItem0/Button"));
         // Three hours back is more than the two chosen, so the gathering is finished.
         Passed(3);
         Play.Click("UpFunction/FunctionBar_Fight/Button");
@@ -528,6 +533,28 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1.5)]
+    public void GatheringIsNotDoneBeforeItsTime(double passed)
+    {
+        Player p = Fighter();
+        Gather(0, "2");
+        // Less time has passed than the two hours chosen, so the gathering still runs.
+        Passed(passed);
+        Play.Click("UpFunction/FunctionBar_Fight/Button");
+        Play.Click("UpFunction/FunctionBar_Fight/Button (4)");
+        Assert.StartsWith("云罗山脉(Loding...)", Play.Text("Fight/Collection/CopyItem0/Text"));
+        Assert.True(Play.Shown("Fight/Collection/CopyItem0/Cancel"));
+        Assert.False(Play.Shown("Fight/Collection/CopyItem0/Button"));
+        // Even with most of the time gone, cancelling yields nothing and frees the map.
+        Play.Click("Fight/Collection/CopyItem0/Cancel");
+        Assert.EndsWith("什么都没有挖到", Play.RollTips);
+        Assert.Equal(0, Play.Count("碎石头"));
+        Assert.Equal("云罗山脉", Play.Text("Fight/Collection/CopyItem0/Text"));
+        Assert.Empty(p.logcollection);
+    }
+
+    [Theory]
     [InlineData("0.4")]
     [InlineData("24.5")]
     public void GatheringHoursOutOfRangeAreRefused(string hours)
@@ -564,6 +591,9 @@
         Play.Give("绿松石", 9);
         p.BaseHiddenWeapon(10);
         Gather(2, "0.5");
+        // The upgrade waits for the collect, so nothing changes while the gathering runs.
+        Assert.Equal(9, Play.Count("绿松石"));
+        Assert.Equal(0, Play.Count("空冥石"));
         // One hour passed is more than the 0.5 chosen.
         Passed(1);
         Play.Click("UpFunction/FunctionBar_Fight/Button (4)");
